Start gathers the lobby panels with three copy-pasted blocks, one per container under the canvas. Any new panel group means copying another block. The container list should be declared once and walked in a single pass, with panels collected in the same order as today.

Start fills m_ListUIWindow with three nearly identical blocks. Each block looks up a container under the canvas with FindTransform and appends every child of that container to the list. Only the container name changes: "pro_UI", then "pro_pop_UI", then "pro_talkbox". The shared local tr is reassigned between blocks. The order matters because ChangeUIScene, PreserveChangeUIScene and PopupUIScene take the first panel whose name matches, so a name present in two groups resolves to the group collected first. That order lives only in the sequence of the copies, and adding a fourth group means pasting a fourth block in the right spot.

I want the container names held in one static, read-only string array next to m_ListUIWindow, in the current order, and a single foreach in Start that looks up each container and appends its children. I also considered moving the whole gathering step into a helper method. The three blocks are the only duplication here, though, and a data-driven loop removes it with less code. The ordered array also sits beside the field whose doc comment already describes that order, which makes it easier to keep the two in step.

Behaviour must not change. For a canvas where pro_UI holds splash2 and warning_language, pro_pop_UI holds warning_1btn, and pro_talkbox holds one talk panel, the list today is splash2, warning_language, warning_1btn, then the talk panel. The loop yields exactly that sequence, because the array preserves the order. A missing container still makes FindTransform return null, and the loop then throws on tr.childCount just as each block does now, so the comment about required containers stays accurate. I will reword it to point at the array instead of naming the three containers. tr becomes a loop-scoped local. Nothing later in Start uses tr: the splash2 block declares its own trpanel.

A check should load the lobby scene and assert that m_ListUIWindow holds the same panels in the same order as before. It should also confirm that the first run still opens warning_language and later runs still open splash2, since both depend on the name lookup.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private	List<Transform>				m_ListUIWindow					= new List<Transform>();
 	/// <summary>
+	/// Containers under the canvas whose children become panels, in the order they are collected.
+	/// </summary>
+	private	static readonly	string[]	m_UIWindowContainers			= new string[] { "pro_UI", "pro_pop_UI", "pro_talkbox" };
+	/// <summary>
 	/// Panel currently shown; null when no panel is shown.
 	/// </summary>
 	private	Transform					m_WindowPresent;
@@ -216,18 +220,12 @@
 		m_EventSystem	= FindObjectOfType(typeof(EventSystem)) as EventSystem;
 
 		// FindTransform returns null when a container is missing, and tr.childCount would then
-		// throw, so the scene must contain pro_UI, pro_pop_UI and pro_talkbox under the canvas.
-		Transform tr	= FindTransform(m_Canvas.transform, "pro_UI");
-		for(int it = 0; it < tr.childCount; ++it)	{
-			m_ListUIWindow.Add(tr.GetChild(it));
-		}
-		tr				= FindTransform(m_Canvas.transform, "pro_pop_UI");
-		for(int it = 0; it < tr.childCount; ++it)	{
-			m_ListUIWindow.Add(tr.GetChild(it));
-		}
-		tr				= FindTransform(m_Canvas.transform, "pro_talkbox");
-		for(int it = 0; it < tr.childCount; ++it)	{
-			m_ListUIWindow.Add(tr.GetChild(it));
+		// throw, so the scene must contain every container in m_UIWindowContainers under the canvas.
+		foreach(string container in m_UIWindowContainers)	{
+			Transform tr	= FindTransform(m_Canvas.transform, container);
+			for(int it = 0; it < tr.childCount; ++it)	{
+				m_ListUIWindow.Add(tr.GetChild(it));
+			}
 		}
 
 		ShowMessageBox	= true;
